Staff attendance can only be entered one person at a time: pick the staff member, pick the attendance, save, and repeat for everyone. On most days nearly all staff are present, so this is slow and it is easy to miss somebody.

From the day's list, let the user enter Present in one go for every staff member in the staff box who has no entry on the chosen date. Ask once first, giving the date and how many people it covers, and say so if nobody is left. Existing entries must stay untouched, and the form should reset afterwards as it does after a save. Single saves keep working as now.

The save path handles exactly one person. When attendanceId is empty, it walks the rows of dgvAttendance looking for the StaffId in info, stops with a message if it finds one, and otherwise makes a single StaffAttendanceAdd call. Nothing in the form covers several people at once, so a day with forty staff means forty rounds of picking and saving, nearly all with the same value. Nothing shows who is still missing either, except comparing the grid with the staff box by eye.

The pieces for a bulk entry are already here. cmbStaff holds the people who can be entered, with StaffId as its ValueMember. The grid holds only the entries for the picker's date, as the comment in the save path says. The people still to do are therefore those in cmbStaff.Items whose StaffId appears in no grid row. "Present" is already the first choice in cmbLeaveType, so I use that same text and introduce no new leave type.

The test for "already entered" sits inline in the save handler, and the bulk action needs precisely the same rule. I move it into HasEntry, which returns true on the first row with a matching StaffId, and let both paths call it. The save handler keeps its message and its early return, so a duplicate is refused as before and a new entry still reaches StaffAttendanceAdd. A second copy of the loop would work today, but the two could drift apart, and then one route would allow a second entry on a day that the other refuses.

For the way in, I choose a context menu on the grid, created in the load handler next to the other wiring done in code, such as the ValueChanged handler. A button would be more visible, but it needs a place in the form's layout, which is probably kept in the designer half of this partial class. The menu belongs to the day's list, which is what the action fills. It also has to work on an empty grid, because the start of the day is when it is most useful, and a ContextMenuStrip set on the control itself does not depend on there being a row to click. I should still check that the designer does not already give the grid a menu, since the assignment would replace it.

Reading the ids needs some care. The easy way is to step cmbStaff through its items and read SelectedValue each time, but the user may have an entry loaded. If they then answer No, the box would be left on another person, and a later Save would put that person on the loaded entry. So I read StaffId from each item through TypeDescriptor, using cmbStaff.ValueMember as the property name. That works for a data row view as well as for a plain object, so I do not have to assume what the staff list is made of. Declining leaves the input fields and attendanceId alone.

MarkRemainingPresent begins with LoadGrid. The grid may have been filled some time ago, and another workstation may have entered people since. Reloading brings the comparison up to date before anything is counted. A small gap remains while the question is on screen, much as the single save has a gap between loading the grid and adding. Closing it completely would need a rule in the database, which is beyond this form.

Take a staff box with ids 1 to 5 and a day whose grid has rows for 2 and 5. Today, saving Present for 3 compares "3" with "2" and "5", finds no match and adds one entry; 1 and 4 then need their own rounds. With the new action the list becomes "1", "3", "4", the question gives a count of 3 with the date, and Yes makes three adds, each with LeaveType "Present" and the picker's date. Rows 2 and 5 are never written, so a medical leave on 2 stays as it is.

If I run it again on the same day, HasEntry is true for all five, the list is empty, and the user is told that no staff member is left without an entry. An empty staff box gives the same message, which is still true. On the single save path, picking 2 again still shows "Attendance of this staff member is already entered for the day" and adds nothing, exactly as it does now.

If an add throws halfway, the exception surfaces as it would from a single save, and the entries already made remain. That is acceptable because the action can be repeated: it reloads, skips whoever now has a row and continues with the rest. After a full run I call Clear, so a loaded entry or half-typed description is dropped, just as after a save. The comments at the top should mention the action and this extra use of Clear.

A test should pin the mixed day: some staff entered, one of them on leave, then the action confirmed, after which everyone has exactly one entry and the leave is unchanged. It should also cover answering No with an entry loaded, where nothing is added and the selected staff member stays put, and a second run that adds nothing. The main window creates the form with its parameterless constructor and finds it among the open forms by name, and neither of those changes.

@@ -3,16 +3,21 @@
  * chosen date. The date picker drives the form: changing it reloads the grid, and Save stamps each
  * entry with that same date, so the grid always shows the day being entered. attendanceId holds
  * the entry loaded by a grid click. While it is empty Save adds an entry, otherwise Save edits
- * that entry. Clear runs after every save and delete, resets attendanceId and refreshes the grid.
+ * that entry. The grid's right-click menu enters Present for all staff still without an entry that
+ * day. Clear runs after every save, bulk entry and delete, resets attendanceId and refreshes the
+ * grid.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CampusAutomation
 {
     /// <summary>
     /// Staff attendance and leave for a date (StaffAttendanceSP): one entry a staff member and day,
-    /// the day's entries in the grid (click a row to edit it).
+    /// the day's entries in the grid (click a row to edit it, right-click to mark the remaining
+    /// staff present).
     /// </summary>
     public partial class frmStaffAttendance : Form
     {
@@ -33,6 +38,9 @@
             cmbStaff.DisplayMember = "StaffName";
             cmbStaff.ValueMember = "StaffId";
             cmbLeaveType.Items.AddRange(new object[] { "Present", "Absent", "Half Day", "Casual Leave", "Medical Leave", "Duty Leave" });
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add("Mark remaining staff present", null, delegate { MarkRemainingPresent(); });
+            dgvAttendance.ContextMenuStrip = gridMenu;
             // This handler keeps the grid in step with the picker. Clear below then does the first
             // load.
             dtpAttendanceDate.ValueChanged += delegate { LoadGrid(); };
@@ -57,6 +65,50 @@
             LoadGrid();
         }
 
+        /// <summary>
+        /// True when the staff member already has an entry for the picker's date. The grid holds
+        /// only that day's entries, so a row with the same StaffId is enough.
+        /// </summary>
+        bool HasEntry(string staffId)
+        {
+            foreach (DataGridViewRow row in dgvAttendance.Rows)
+                if (row.Cells["StaffId"].Value.ToString() == staffId) return true;
+            return false;
+        }
+
+        void MarkRemainingPresent()
+        {
+            // Entries made elsewhere since the last load must count as entered too.
+            LoadGrid();
+            List<string> staffIds = new List<string>();
+            foreach (object staff in cmbStaff.Items)
+            {
+                // Read from the item and not by selecting it: the selection may belong to a loaded
+                // entry, and has to survive a No below.
+                string staffId = TypeDescriptor.GetProperties(staff)[cmbStaff.ValueMember].GetValue(staff).ToString();
+                if (!HasEntry(staffId)) staffIds.Add(staffId);
+            }
+            if (staffIds.Count == 0)
+            {
+                MessageBox.Show("No staff member is left without an entry for the day", "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DateTime day = dtpAttendanceDate.Value.Date;
+            if (MessageBox.Show("Staff without an entry on " + day.ToShortDateString() + ": " + staffIds.Count + ". Enter them all as Present?", "Campus Automation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            StaffAttendanceSP attendanceSP = new StaffAttendanceSP();
+            foreach (string staffId in staffIds)
+            {
+                StaffAttendanceInfo info = new StaffAttendanceInfo();
+                info.AttendanceId = "";
+                info.StaffId = staffId;
+                info.LeaveType = "Present";
+                info.AttendanceDate = day;
+                info.Description = "";
+                attendanceSP.StaffAttendanceAdd(info);
+            }
+            Clear();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (cmbStaff.SelectedValue == null || cmbLeaveType.Text == "")
@@ -73,16 +125,10 @@
             StaffAttendanceSP attendanceSP = new StaffAttendanceSP();
             if (attendanceId == "")
             {
-                // The grid holds only the entries for the picker's date, which is also the date
-                // being saved. A row with the same StaffId therefore means this staff member
-                // already has an entry that day.
-                foreach (DataGridViewRow row in dgvAttendance.Rows)
+                if (HasEntry(info.StaffId))
                 {
-                    if (row.Cells["StaffId"].Value.ToString() == info.StaffId)
-                    {
-                        MessageBox.Show("Attendance of this staff member is already entered for the day", "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
+                    MessageBox.Show("Attendance of this staff member is already entered for the day", "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 attendanceSP.StaffAttendanceAdd(info);
             }
